The deferred-message list mixes messages that wait for very different things: the chat becoming free, limits recovering, or a set time. Each row says which only as display text, so anything that wants to narrow the list to one cause, or mark rows differently, has to compare English sentences, and a wording tweak would silently break it.

Each row should state its cause in a form code can rely on, and it should be possible to get only the rows, or only the entries, waiting for one given cause. The full list, its order and its texts stay as they are. Wiring up the view is separate.

A deferred entry can wait for one of three things, and today that fact leaves this code only as a sentence. `WaitingReason` returns "When limits recover", "At a scheduled time" or "When this chat is free", and `Render` puts that sentence into the row next to the id, the preview and the expected moment. Nothing else on `DeferredMessageItem` says what the message is held up by.

That is enough to print a row, but not to act on it. A caller that wants only the messages stuck behind a limit has two poor choices: match the row's text against "When limits recover", or go back to the entry and read `WaitForLimitRecovery` and `DelaySeconds` itself. The first breaks as soon as someone rewords the sentence. The second repeats a precedence rule that is easy to get wrong.

The precedence is the subtle part. An entry may carry both a limit-recovery wait and a delay, and `WaitingReason` checks the limit first on purpose. `ExpectedMoment` encodes the same rule a second time, in another shape: it returns `UnknownMoment` if the entry waits for limits or has no delay. The two agree at present, but only because both conditions happen to be written consistently. A filter would be a third copy of the rule.

So I want one classification that everything reads. I add an enum, `DeferredWaitKind`, with `ChatFree`, `LimitRecovery` and `ScheduledTime`, and a `WaitKind` method that holds the ordered checks. `WaitingReason` becomes a switch from the kind to the existing sentences, and `ExpectedMoment` returns `UnknownMoment` for any kind other than `ScheduledTime`. With that, text, moment and filter cannot disagree about an entry.

Take an entry with `WaitForLimitRecovery` true and `DelaySeconds` of 600. Under the present lines `WaitingReason` gives "When limits recover" and `ExpectedMoment` gives `UnknownMoment`. Under the new ones `WaitKind` gives `LimitRecovery` because the limit is still checked first, the switch gives the same sentence, and the moment is still `UnknownMoment`. What is new is that the row also carries `LimitRecovery`, and that asking for `ScheduledTime` leaves this entry out even though it has a delay.

Now an entry with no limit wait and a delay of 600. Today it reads "At a scheduled time" and its moment is `NextFireAt` in local time with the "g" format. Afterwards the kind is `ScheduledTime`, so the early return is skipped and the same formatting runs. A delay of 0 behaves likewise, since the check is on `HasValue` and not on the number. An entry with neither falls through to `ChatFree`, which keeps "When this chat is free" and the unknown moment.

For the row I add `WaitKind` as an init-only property in the record's body, not as a fifth positional parameter. A positional one would change the constructor and the deconstruction, and any code that builds a row from four strings would have to follow. With a property, such code still compiles. The cost is that a row built by hand without setting it reports `ChatFree`, the enum's zero value, so I say so in the property's comment. Rows that come from `Render` always have it set.

There is one visible side effect. Records compare all their instance state, so `WaitKind` takes part in equality and in the generated `ToString`. A test that compares a rendered limit-recovery row with a hand-built four-argument one would stop matching until it sets the property. I think that is right, because two rows with different causes are different rows, but whether any existing test does this still has to be checked.

For narrowing I considered an extra optional argument on `Build` and `Select`. That would keep ordinary calls compiling, but it would break any place that passes either method as a delegate of one argument. Overloads with the same names are no better here: the comment on `Build` refers to `Select` by bare name in a `cref`, and a second `Select` makes that reference ambiguous, which the compiler warns about when documentation is generated. Separate names, `BuildByWaitKind` and `SelectByWaitKind`, avoid both problems, and they read clearly at the call site.

`SelectByWaitKind` starts from `Select` instead of repeating its `Where`. That way the conditions for belonging in the list, scheduled status and the shape of a deferred user message, stay in a single place, and the narrowed list can only ever be a subset of the full one. `FindAll` keeps the order of its source, so the result is still newest first by `CreatedAt`. It does build one intermediate list, which seems harmless for the schedule entries of a single chat.

`BuildByWaitKind` is then the same thin projection as `Build`, with `ConvertAll(Render)` on the narrowed entries. Exposing the entry-level method as well mirrors the pair that already exists, and it lets a caller that needs only a number take `Count` without rendering previews. I keep newest-first even for the scheduled kind, where sorting by fire time might be tempting, because a filter that also reorders would make rows jump when it is switched on.

Tests should pin the classification first: limit wait only, limit wait with a delay, delay only, delay of 0, and neither, each with its kind, sentence and, for the unscheduled ones, `UnknownMoment`. The case with both is the one that matters most, since it is where a careless rewrite would swap the checks. Then a mixed set of entries should show that `Build` returns all of them in the same order as before, each with the right `WaitKind`.

For the narrowed calls, a test should check that each kind returns only its own entries, newest first, that the three results together cover exactly what `Select` returns, and that an entry which is no longer scheduled appears in none of them. A kind with no matching entries gives an empty list. The view still has to offer the choice to the user; that probably belongs in the view model, and it can now be built on the enum rather than on the sentences.

@@ -1,6 +1,22 @@
 using QuaraLia.Core.Models;
 
 namespace QuaraLia;
+
+/// <summary>
+/// What a deferred message is waiting for. Meant for code to branch on, unlike
+/// <see cref="DeferredMessageItem.WaitingReason"/>, which is display text.
+/// </summary>
+public enum DeferredWaitKind
+{
+    /// <summary>The chat becoming free — neither of the other waits applies.</summary>
+    ChatFree,
+
+    /// <summary>Limits recovering, whether or not a delay is set too.</summary>
+    LimitRecovery,
+
+    /// <summary>A delay running out, so there is a fixed moment to show.</summary>
+    ScheduledTime,
+}
 
 /// <summary>
 /// One row of the deferred-message list — a snapshot of one pending user
@@ -10,7 +26,15 @@
     string Id,
     string Preview,
     string WaitingReason,
-    string ExpectedMoment);
+    string ExpectedMoment)
+{
+    /// <summary>The cause behind <see cref="WaitingReason"/>, for filtering
+    /// and styling rows without comparing display text. Rows built by
+    /// <see cref="DeferredQueue.Render"/> always have it set; a row built by
+    /// hand reads as <see cref="DeferredWaitKind.ChatFree"/> unless it sets
+    /// its own.</summary>
+    public DeferredWaitKind WaitKind { get; init; }
+}
 
 /// <summary>
 /// Pure deriving logic for the deferred-message list — extracted so it's
@@ -75,15 +99,25 @@
         return chars.ToString(0, keep).TrimEnd() + "…";
     }
 
-    /// <summary>Human-readable trigger of a deferred entry.</summary>
-    public static string WaitingReason(ScheduleEntry e)
+    /// <summary>What a deferred entry waits for — the single reading of the
+    /// entry's trigger fields, shared by the reason text, the expected moment
+    /// and the by-kind filter so they can't disagree.</summary>
+    public static DeferredWaitKind WaitKind(ScheduleEntry e)
     {
         // Limit recovery is checked first, so an entry with both a limit-recovery wait and a delay
-        // reads as a limit-recovery wait.
-        if (e.WaitForLimitRecovery) return "When limits recover";
-        if (e.DelaySeconds.HasValue) return "At a scheduled time";
-        return "When this chat is free";
+        // counts as a limit-recovery wait.
+        if (e.WaitForLimitRecovery) return DeferredWaitKind.LimitRecovery;
+        if (e.DelaySeconds.HasValue) return DeferredWaitKind.ScheduledTime;
+        return DeferredWaitKind.ChatFree;
     }
+
+    /// <summary>Human-readable trigger of a deferred entry.</summary>
+    public static string WaitingReason(ScheduleEntry e) => WaitKind(e) switch
+    {
+        DeferredWaitKind.LimitRecovery => "When limits recover",
+        DeferredWaitKind.ScheduledTime => "At a scheduled time",
+        _ => "When this chat is free",
+    };
 
     /// <summary>Expected fire moment for a one-shot deferral: the local
     /// render of <c>NextFireAt</c> for delayed entries;
@@ -91,7 +125,7 @@
     /// without a delay.</summary>
     public static string ExpectedMoment(ScheduleEntry e)
     {
-        if (e.WaitForLimitRecovery || !e.DelaySeconds.HasValue)
+        if (WaitKind(e) != DeferredWaitKind.ScheduledTime)
             return UnknownMoment;
         var local = e.NextFireAt.ToLocalTime();
         // "g" gives the current culture's short date and short time.
@@ -103,6 +137,13 @@
     public static List<DeferredMessageItem> Build(IEnumerable<ScheduleEntry> entriesForChat) =>
         Select(entriesForChat).ConvertAll(Render);
 
+    /// <summary>The rows of <see cref="Build"/> that wait for
+    /// <paramref name="waitKind"/>, in the same order. A thin projection of
+    /// <see cref="SelectByWaitKind"/>.</summary>
+    public static List<DeferredMessageItem> BuildByWaitKind(
+        IEnumerable<ScheduleEntry> entriesForChat, DeferredWaitKind waitKind) =>
+        SelectByWaitKind(entriesForChat, waitKind).ConvertAll(Render);
+
     /// <summary>The filter+order contract behind the deferred rows: an entry
     /// belongs here iff it's pending AND shaped as a deferred user message
     /// (<see cref="IsDeferredUserMessage"/>), newest first.</summary>
@@ -112,6 +153,14 @@
             .OrderByDescending(e => e.CreatedAt)
             .ToList();
 
+    /// <summary>The entries of <see cref="Select"/> that wait for
+    /// <paramref name="waitKind"/>, still newest first. Narrows the shared
+    /// selection instead of repeating its filter, so the result is always a
+    /// subset of the full list.</summary>
+    public static List<ScheduleEntry> SelectByWaitKind(
+        IEnumerable<ScheduleEntry> entriesForChat, DeferredWaitKind waitKind) =>
+        Select(entriesForChat).FindAll(e => WaitKind(e) == waitKind);
+
     /// <summary>One entry's row — <paramref name="e"/> must already pass
     /// <see cref="IsDeferredUserMessage"/> (via <see cref="Select"/>).</summary>
     public static DeferredMessageItem Render(ScheduleEntry e) =>
@@ -119,5 +168,8 @@
             Id: e.Id,
             Preview: Preview(e.Prompt),
             WaitingReason: WaitingReason(e),
-            ExpectedMoment: ExpectedMoment(e));
+            ExpectedMoment: ExpectedMoment(e))
+        {
+            WaitKind = WaitKind(e),
+        };
 }
